The FTP connection test handles a bad port poorly. Empty or non-numeric text is reported as an FTP connection error, and impossible numbers such as 70000 are accepted. Users should get a clear prompt for a valid port (1-65535), with no connection attempted.

The test handler converts the port text with Convert.ToInt32 inside the FTPInfo initializer. That call throws on empty or non-numeric text, and the catch block shows the exception behind the prefix "FTP连接出错:". The user is told that the FTP connection failed, although nothing was ever contacted and the only fault is a mistyped field. The opposite case is quieter: any text that parses as an int is accepted, so 0, -1 or 70000 goes into Port as if it were usable.

I check the port before the settings object is built and return with a warning that states the allowed range. Catching FormatException separately would improve the wording for letters, but it would still let 70000 through, and it would leave an ordinary typing mistake to be handled as an exception. Silently falling back to 21 is also tempting for an empty field, but the test would then exercise a port the user never entered. int.TryParse with a range check covers every case in one condition, and the parsed value goes straight into Port, so the text is not converted twice.

With an empty field, the present lines raise a FormatException and show the error box; the new lines show "请输入有效的端口号(1-65535)" with a warning icon and stop. With "70000", the present lines set Port to 70000 and carry on; the new lines stop with the same warning. "21" still gives 21, and " 21 " does too, because both conversions tolerate surrounding whitespace. A number too large for an int used to overflow into the catch and now gets the warning as well.

The catch stays for failures from FTPUtility.ConnectServer, but its comment and the one above the initializer both mention conversion errors, so both need correcting. A test should pin down empty text, "abc", 0, 1, 65535 and 65536. Port 0 is now refused, so it is worth checking that no setup relies on it as a default. Whether saving the form applies a similar port check also still has to be checked; this change concerns only the connection test.

@@ -466,15 +466,22 @@
                     return;
                 }
 
+                // The port must be a whole number from 1 to 65535. Anything else, including empty
+                // text, stops the test before any connection attempt.
+                if (!int.TryParse(this.txtPort.Text, out var port) || port < 1 || port > 65535)
+                {
+                    XtraMessageBox.Show("请输入有效的端口号(1-65535)", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The directory is trimmed here and normalized below to start with a slash.
                 var dir = this.txtDir.Text.Trim();
-                // Convert.ToInt32 throws on empty or non-numeric port text, and the catch below
-                // reports it as an FTP error. Dir examples: "data" becomes "/data", "/data" stays
-                // the same, and "" becomes "/".
+                // Dir examples: "data" becomes "/data", "/data" stays the same, and "" becomes
+                // "/".
                 var ftpSetting = new FTPInfo
                 {
                     Host = this.txtHost.Text.Trim(),
-                    Port = Convert.ToInt32(this.txtPort.Text),
+                    Port = port,
                     Username = this.txtUserName.Text.Trim(),
                     Password = this.txtPwd.Text.Trim(),
                     Dir = dir.StartsWith("/") ? dir : "/" + dir
@@ -487,7 +494,8 @@
             }
             catch (Exception ex)
             {
-                // Covers conversion errors and any exception thrown by FTPUtility.ConnectServer.
+                // Covers any exception thrown by FTPUtility.ConnectServer; a bad port never gets
+                // this far.
                 XtraMessageBox.Show($"FTP连接出错:{ex.Message}", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
